Turning saved report filters into service filters is hard to follow. The code that translates enum values fetches the same column's master row several times under different names and picks the code-master group through a nested, negated conditional expression. Make this path read plainly, so the bidding strategy exception is obvious. The resulting filters, selection lists, their order and any failures must stay exactly as they are.

Two methods carry the translation of a saved setting. In GetReportFilters, each setting calls GetMasterRow once to compare UnitCode with UnitCodeOfEnumItem and again to read LynksName, with the first call buried in a conditional expression that wraps over two lines. GetEnumFromCodeMaster is worse: it holds `master`, from a Where and FirstOrDefault chain, and `reportFilterMaster`, from GetMasterRow, both for the same columnCode. A reader has to prove the two are the same row before trusting that the group name and the column test belong together. GetMasterRow is probably that very lookup wrapped in a method, which is worth confirming before I rely on it alone.

The return statement in GetEnumFromCodeMaster adds to the trouble. It tests that the column is not ColumnBiddingStrategyType, then hides a second conditional inside the argument of the sort-order call. The one special case, the auto bidding report with its fixed group name, sits at the deepest point of the expression. I want one row local per method and ordinary if statements: ordinary columns return early, and what remains is clearly the bidding strategy column, where the group name is swapped for the auto bidding report before the ordered read. I considered passing the row into GetEnumFromCodeMaster to save its lookup as well, but the report details screen and the filter dialog both call it with a column code, so its signature stays.

Some examples show that results hold. Take an enum column whose LynksName is DEVICE and a setting value of "2" that the group maps to "TABLET". Today the filter gets Field DEVICE and the single value "TABLET", read from the group ReportFilterEnum_DEVICE; with the new code it gets the same. A setting whose column has any other UnitCode and the value "150" still sends "150". For ColumnBiddingStrategyType in AutoBiddingReport, both forms read ReportFilterEnum_BID_STRATEGY_Disp in sort order; in any other report type, both read the generated name in sort order.

Failures need the same care. If a setting refers to a column with no master row, GetReportFilters dereferences null at UnitCode today, and it still will. GetEnumFromCodeMaster likewise still fails at LynksName. A stored value missing from the group still throws from the dictionary indexer. I am deliberately not softening any of these, since quietly dropping a filter would change which rows a report returns, and that is a separate decision.

A test should pin the group name and the choice between the ordered and unordered read for three cases: an ordinary enum column, the bidding strategy column in the auto bidding report, and the same column in another report type. Alongside those, one enum setting and one plain setting through GetReportFilters should check Field, Values and Operator. The code master is reached through a static member, so such tests probably need a prepared database or a seam that does not belong in this change.

@@ -183,14 +183,20 @@
 
             foreach(ReportFilterSettingsDto setting in this.ReportFilterSettings.Values)
             {
+                ReportFilterMasterDto master = GetMasterRow(setting.ColumnCode);
+
                 // For enum columns, the stored value is a code-master key, and it is replaced by
                 // the value that key maps to. Any other column sends its value unchanged. Each
                 // filter carries exactly one value.
-                var value = GetMasterRow(setting.ColumnCode).UnitCode == UnitCodeOfEnumItem ?
-                    GetEnumFromCodeMaster(setting.ColumnCode)[setting.Value] : setting.Value;
+                string value = setting.Value;
+                if (master.UnitCode == UnitCodeOfEnumItem)
+                {
+                    value = GetEnumFromCodeMaster(setting.ColumnCode)[setting.Value];
+                }
+
                 var filter = new ReportFilter()
                 {
-                    Field = GetMasterRow(setting.ColumnCode).LynksName,
+                    Field = master.LynksName,
                     Values = new string[] { value },
                     Operator = setting.ReportOperator
                 };
@@ -202,16 +208,22 @@
 
         public Dictionary<string, string> GetEnumFromCodeMaster(int columnCode)
         {
-            var master = _reportFilterMaster.Where(n => n.ColumnCode == columnCode).FirstOrDefault();
-            var reportFilterMaster = GetMasterRow(columnCode);
-            var lynksName = "ReportFilterEnum_" + reportFilterMaster.LynksName;
+            ReportFilterMasterDto master = GetMasterRow(columnCode);
+            string groupName = "ReportFilterEnum_" + master.LynksName;
+
+            if (master.ColumnCode != ColumnBiddingStrategyType)
+            {
+                return DBConnectForCodeMasterDataAccess.CodeMaster.GetDictionaryGroupCodeMaster(groupName);
+            }
+
             // The bidding strategy column reads its group in sort order, and the auto bidding
-            // report uses a fixed group name instead of the generated one. Every other column
-            // reads the group named "ReportFilterEnum_" plus its LynksName.
-            return (master.ColumnCode != ColumnBiddingStrategyType) ?
-                DBConnectForCodeMasterDataAccess.CodeMaster.GetDictionaryGroupCodeMaster(lynksName):
-                DBConnectForCodeMasterDataAccess.CodeMaster.GetDictionaryGroupCodeMasterSortOrder(
-                    (ReportType == LocalReportType.AutoBiddingReport) ? "ReportFilterEnum_BID_STRATEGY_Disp" : lynksName);
+            // report uses a fixed group name instead of the generated one.
+            if (ReportType == LocalReportType.AutoBiddingReport)
+            {
+                groupName = "ReportFilterEnum_BID_STRATEGY_Disp";
+            }
+
+            return DBConnectForCodeMasterDataAccess.CodeMaster.GetDictionaryGroupCodeMasterSortOrder(groupName);
         }
 
 
